A mail's remaining time is stuck at whatever value it had on arrival. If the mail list is kept for a while, nRemainTime still reports the original number of seconds, so the player sees more time than is really left, and a mail can look collectable after it has run out.

nRemainTime should go down as real time passes, in whole seconds, and stop at zero. A mail that arrives with zero or a negative time should keep reporting exactly that value. Overwriting one mail from another with setValue must carry the countdown over correctly, neither restarting it nor counting elapsed time twice.

The constructor takes fRemainTime, a number of seconds that is only true at the moment the mail is received, and stores it directly in nRemainTime. That property is a plain auto-property with a private setter, and the only other place that writes it is setValue, which copies the number from another mail. Nothing relates the number to the clock, so it is a snapshot presented under a name that promises a current value.

The popup turns nRemainTime into a TimeSpan with FromSeconds when it shows a mail, and it holds its mails in a list. The longer a mail sits in that list, the further the shown time drifts from the truth. The popup probably refetches at some points, but between those points each read returns the same figure.

Take a mail built with 90 seconds. Under the present lines a read after 30 seconds gives 90, and a read after 100 seconds still gives 90, although the mail ran out ten seconds before. With the new lines the first read gives 90 minus 30, which is 60, and the second gives 0, because 90 minus 100 is below zero and the getter stops there.

The fix belongs in this class and not in the popup, because only the mail knows when its figure was handed over. I keep the received seconds in fReceivedRemainTime and the moment of receipt in nReceivedStamp, and let nRemainTime work out the answer on each read. The alternative, a method that some screen calls every frame to tick the stored value down, would depend on that screen being open and would go wrong whenever it is closed. A computed getter needs no cooperation, and it keeps the same name and the same double type, so code that reads it still compiles.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be changed by the player or corrected by the network, and either would make the remaining time jump. Stopwatch only moves forward. Its weakness is that on some devices it may pause while the device sleeps, so a mail could show slightly too much time after a long suspend. That is still no worse than today, where no time is subtracted at all, and the server presumably has the final say on expiry.

Subtracting fractions of a second would bring in a subtle regression. A mail received with 86400 seconds would be read a moment later as a hair under 86400, and a TimeSpan made from that has zero whole days instead of one. GetElapsedSeconds therefore divides two long values, which drops the fraction. During the first second the getter returns exactly what the constructor was given, so a mail shown straight after it arrives looks the same as it does now.

Zero and negative inputs need care. A server may use such a value for a mail that has run out or one without a limit; I can't tell which, so I should not reinterpret it. The getter returns fReceivedRemainTime untouched when it is not positive: 0 stays 0 and -1 stays -1 however long the mail is held. Only a positive time counts down, and it ends at 0, never at a negative number that could be confused with one of those inputs.

setValue is the part that is easiest to get wrong. The popup looks up a held mail by sMailId and overwrites it with a newer one. If I copied only the seconds and left the old stamp, a mail first received 50 seconds ago and refreshed with 40 seconds would read 0 at once. If I copied the seconds and took a fresh stamp, the countdown would restart from the full amount whenever the source mail had been held for a while. Copying fReceivedRemainTime and nReceivedStamp together avoids both: right after the call the two mails report the same remaining time, and they keep doing so.

One consequence for callers is that two reads of nRemainTime may now differ by a second, so a method that compares the value and then displays it should read it once into a local. The popup's conversion to a TimeSpan takes the value in a single read, so it is fine as it stands. It is still worth checking that its text for a remaining time of zero reads sensibly, since a held mail can now reach that state while the list is open. The new behaviour also deserves a sentence in the header comment, because the object is otherwise described as settled at construction.

A test should pin down four things: a mail built with 90 reads exactly 90 immediately; one built with 2 reads less after a pause of just over a second and 0 after more than two; mails built with 0 and -1 still read 0 and -1 after the same pause; and after setValue, a target that has been held for some time agrees with its source. The last case should give source and target different ages, since otherwise a forgotten stamp would go unnoticed.

@@ -4,14 +4,26 @@
  * exists, filling in arguments if any are given; otherwise it keeps the given string as it is.
  * setValue overwrites this instance from another one, so anything holding this object sees the new
  * values.
+ * The remaining time is only true at the moment the mail is received, so that moment is kept with
+ * it and nRemainTime counts down from there each time it is read.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 우편 한 통. 제목/내용은 종류가 0이 아니고 키가 있으면 클라이언트 텍스트에 인자를 넣어 만든다.
 /// </summary>
 public class PostMail
 {
+    /// <summary>
+    /// Remaining seconds as they were given when the mail was received.
+    /// </summary>
+    private double fReceivedRemainTime;
+    /// <summary>
+    /// Stopwatch timestamp of the moment fReceivedRemainTime was given.
+    /// </summary>
+    private long nReceivedStamp;
+
     public PostMail(int nId, string sMailId, bool bOpened, bool bReceived, int nTitleType, string sTitle, string[] titleTextArgs,
         string sSenderName, int nContentType, string sContent, string[] contentTextArgs, double fRemainTime,
         int nBonusDia, int nOwnDia, int nOwnGold, int nMagicPowder, List<MailAttach> mailAttachList)
@@ -23,7 +35,8 @@
         this.sTitle = FormatText(nTitleType, sTitle, titleTextArgs);
         this.sSenderName = sSenderName;
         this.sContent = FormatText(nContentType, sContent, contentTextArgs);
-        nRemainTime = fRemainTime;
+        fReceivedRemainTime = fRemainTime;
+        nReceivedStamp = Stopwatch.GetTimestamp();
         this.nBonusDia = nBonusDia;
         this.nOwnDia = nOwnDia;
         this.nOwnGold = nOwnGold;
@@ -43,7 +56,22 @@
     public string sTitle { get; private set; }
     public string sSenderName { get; private set; }
     public string sContent { get; private set; }
-    public double nRemainTime { get; private set; }
+    /// <summary>
+    /// Seconds left right now. Goes down by whole seconds after the mail is received and stops at
+    /// zero, so two reads can give different values.
+    /// </summary>
+    public double nRemainTime
+    {
+        get
+        {
+            // A mail that arrives without time left keeps the value exactly as it was given.
+            if (fReceivedRemainTime <= 0)
+                return fReceivedRemainTime;
+
+            double fLeft = fReceivedRemainTime - GetElapsedSeconds(nReceivedStamp);
+            return fLeft > 0 ? fLeft : 0;
+        }
+    }
     public int nBonusDia { get; private set; }
     public int nOwnDia { get; private set; }
     public int nOwnGold { get; private set; }
@@ -68,13 +96,23 @@
         sTitle = mail.sTitle;
         sSenderName = mail.sSenderName;
         sContent = mail.sContent;
-        nRemainTime = mail.nRemainTime;
+        // These two belong together. Taking only one of them would restart the countdown or subtract
+        // the time this mail was already held.
+        fReceivedRemainTime = mail.fReceivedRemainTime;
+        nReceivedStamp = mail.nReceivedStamp;
         nBonusDia = mail.nBonusDia;
         nOwnDia = mail.nOwnDia;
         nOwnGold = mail.nOwnGold;
         nMagicPowder = mail.nMagicPowder;
         // The attachment list is shared by reference with the source mail, not copied.
         lMailAttachments = mail.lMailAttachments;
+    }
+
+    private static long GetElapsedSeconds(long nStamp)
+    {
+        // Integer division on purpose: a mail read right after it is received still gives the exact
+        // value, so one day does not turn into 23 hours on the screen.
+        return (Stopwatch.GetTimestamp() - nStamp) / Stopwatch.Frequency;
     }
 
     private static string FormatText(int nType, string sText, string[] args)
